When sync pauses only because the "Wi-Fi only" setting is on and the connection is not Wi-Fi, the paused toast still blames the network status. For example, on a metered link where metered sync is allowed, it says "network is metered", which points the user at the wrong setting. The toast should name the Wi-Fi-only rule when that rule alone causes the pause.

In OnNetworkStatusChanged, shouldBePaused is a single boolean made from three conditions. Two come from the status itself: the connection is offline, or it is metered while SyncOnMeteredConnection is off. The third comes from the user's setting: SyncOnWiFiOnly is on and IsWiFi is false. When the state turns to paused, the handler always calls ShowNetworkPaused(args.Current). That method only knows the status. It maps Offline and Metered to fixed words and lower-cases the enum name for anything else. So the toast reports the status even when the status is not what stopped sync.

Take Current = Metered, SyncOnMeteredConnection = true, SyncOnWiFiOnly = true and IsWiFi = false. The metered term is false, but the Wi-Fi term is true, so sync pauses. The toast reads "Sync paused — network is metered", even though metered sync is allowed and the real cause is the Wi-Fi-only setting. With any other non-offline status, the toast prints that status's lower-cased name, which says just as little about the cause.

My plan is to keep the two kinds of cause apart in the handler. One flag covers the status-driven causes and another covers the Wi-Fi rule, and shouldBePaused is the OR of the two. If the status explains the pause, the handler calls ShowNetworkPaused(args.Current) as it does today. If only the Wi-Fi rule applies, it shows a toast that says sync is paused because the connection is not Wi-Fi and Wi-Fi only is on. I cannot widen ShowNetworkPaused itself, because it is public and probably declared on IToastNotificationService with a single NetworkStatus parameter. Instead I move its try/catch toast body into a private helper that takes the message line. ShowNetworkPaused builds the same "Sync paused — network is {reason}" text it builds now and hands it to that helper. Direct callers see exactly the same toast, and the Wi-Fi message reuses the same short duration and the same warning log on failure instead of copying them.

When both kinds of cause hold, for example Offline while not on Wi-Fi, the status wins and the toast still says "network is offline". Being offline is the more basic reason, and turning off Wi-Fi only would not bring sync back. The throttle check, the _wasNetworkPaused bookkeeping and the resumed branch do not change. The pause decision is the same OR of the same three terms, so pauses and resumes happen on exactly the events they do now. Only the wording of some paused toasts changes. The comment above the condition needs rewording, because the Wi-Fi rule now also decides the message.

A test should cover four cases. With Metered, metered sync allowed, Wi-Fi only on and IsWiFi false, the toast is the Wi-Fi message. With Offline and the same Wi-Fi settings, the toast is still "Sync paused — network is offline". With Metered, metered sync off and IsWiFi true, the toast is still "network is metered". Calling ShowNetworkPaused directly keeps its current text.

@@ -180,11 +180,19 @@
             _ => status.ToString().ToLowerInvariant()
         };
 
+        ShowNetworkPausedToast($"Sync paused — network is {reason}");
+    }
+
+    /// <summary>
+    /// Shows a short network-paused toast with the given explanation as its second line.
+    /// </summary>
+    private void ShowNetworkPausedToast(string message)
+    {
         try
         {
             new ToastContentBuilder()
                 .AddText("NorvoNo")
-                .AddText($"Sync paused — network is {reason}")
+                .AddText(message)
                 .SetToastDuration(ToastDuration.Short)
                 .Show();
         }
@@ -373,16 +381,23 @@
             return;
 
         // The Wi-Fi-only rule applies whatever Current is, so any status counts as paused when
-        // SyncOnWiFiOnly is set and IsWiFi is false.
-        var shouldBePaused = args.Current is NetworkStatus.Offline
-                          || (args.Current is NetworkStatus.Metered && !config.SyncOnMeteredConnection)
-                          || (config.SyncOnWiFiOnly && !args.IsWiFi);
+        // SyncOnWiFiOnly is set and IsWiFi is false. The two causes are kept apart so the toast
+        // can name the one that actually stopped sync.
+        var pausedByStatus = args.Current is NetworkStatus.Offline
+                          || (args.Current is NetworkStatus.Metered && !config.SyncOnMeteredConnection);
+        var pausedByWiFiRule = config.SyncOnWiFiOnly && !args.IsWiFi;
+        var shouldBePaused = pausedByStatus || pausedByWiFiRule;
 
         if (shouldBePaused && !_wasNetworkPaused)
         {
             _wasNetworkPaused = true;
             _lastNetworkToast = now;
-            ShowNetworkPaused(args.Current);
+            // The network's own state wins when it explains the pause; otherwise the Wi-Fi-only
+            // setting is named, since the status alone would not have paused sync.
+            if (pausedByStatus)
+                ShowNetworkPaused(args.Current);
+            else
+                ShowNetworkPausedToast("Sync paused — not connected to Wi-Fi (Wi-Fi only is on)");
         }
         else if (!shouldBePaused && _wasNetworkPaused)
         {
